Rows returned by the distributor restocking query carry their order date, anticipated end date, price, quantities and SKU type only as text. Anyone who wants to sort by date, add up quantities or multiply by a price has to convert the text first, and can easily get it wrong under a different regional setting. Let a row also offer these six fields as real dates and numbers, with nothing returned when the text is blank or unreadable. The existing text fields and the JSON read and written must stay exactly as they are.

R_DistributorRestock holds OrderDate, EndDateAnticipated, OrderSkuNum, ProdPrice, SkuNum and SkuType as plain string properties, each tied to a camelCase key. The class remark says outright that dates and amounts are kept unparsed. That is a sound way to receive data, because an odd value in one of these fields cannot stop a row from being read. It does mean the row stops halfway: it knows which fields are dates and amounts, but gives a caller nothing except text.

The cost falls on whoever uses the row. Text compares as text, so a quantity of "9" sorts after "10", and two quantities joined with a plus sign give a longer string instead of a sum. Each caller that needs a number has to choose a parser, a culture and a policy for bad input. ShowDistributorOrderModel takes an R_DistributorRestock in its constructor, so there is at least one consumer for which a ready typed value could be handy. It probably copies strings today, and nothing here obliges it to change.

Culture is the part most easily missed. A price of "12.50" put through a bare decimal.Parse on a machine with German settings reads the dot as a group separator and gives 1250. The text comes from a service, not from the person at the keyboard, so the user's regional settings have no business in its interpretation. I want that decision made once, beside the fields, using the invariant culture for both numbers and dates.

The obvious alternative is to change the property types themselves, making ProdPrice a decimal and OrderDate a DateTime. I reject that for two reasons. Any code that uses these as strings stops compiling, and a malformed or empty value becomes a matter for the deserializer, which can throw and lose the whole response over one field. Keeping the strings and adding a read-only companion to each avoids both. The received text also remains available for display exactly as it arrived.

The companions take the name of their field plus Value, so OrderDate gets OrderDateValue and ProdPrice gets ProdPriceValue. They are computed on each read and store nothing, so they cannot drift from the string if someone assigns it later. Parsing a short string is cheap enough that I see no reason to keep the result.

They must not leak into the JSON. Newtonsoft.Json writes public properties that have a getter, even when there is no setter, so a row that is serialized again would otherwise gain six keys in PascalCase. JsonIgnore on every companion prevents that and also keeps them out of deserialization. The JsonProperty attributes on the string fields keep their keys, so the wire format is unaffected.

For types, the price becomes a nullable decimal, since money should not pass through binary floating point. The two quantities and the SKU type become nullable ints. The file header already warns that values copied from a row into a new request need conversion, and the request keeps its SKU number and type as nullable ints, so SkuNumValue and SkuTypeValue can be assigned there directly. The header warning is still true of the raw fields, so I keep it and add a sentence about the typed readings.

Null is the answer for anything that does not parse. Returning 0 for a blank quantity would make missing data look like a real zero, and throwing from a property getter would be unpleasant in a bound view. With the Try methods, a null string, an empty string and a word like "none" all end the same way, and the other fields of the row remain usable. A caller who needs to tell blank from malformed can still look at the string beside it.

Two inputs show the difference. With ProdPrice set to "12.50", the row today offers only the string "12.50"; afterwards ProdPrice still gives that string and ProdPriceValue gives the decimal 12.50 under any regional setting. With OrderDate set to "2021-03-05", today there is only that text, and afterwards OrderDateValue gives 5 March 2021 at midnight. If SkuNum is "", the string remains empty and SkuNumValue is null.

The accepted number format needs some care. I allow surrounding blanks, a leading sign and a decimal point, but no thousands separator. With separators allowed, the invariant culture would quietly read "12,5" as 125, which is far worse than null. The price of that choice is that "1,200" is also null. Allowing the decimal point for whole numbers means "12.0" reads as 12, which is useful if a quantity arrives with a fraction of zero, while "12.5" does not fit an int and gives null instead of being rounded.

Dates have their own limits. The invariant culture reads "03/05/2021" as 5 March, month first, while year-first text is unambiguous. Text with an explicit offset is converted to local time, and text holding only a time of day would be given today's date, so the readings are meant for fields that really contain a date. A long run of digits such as a millisecond timestamp does not parse and gives null. Which form the service sends still has to be checked, though I expect ordinary year-first text.

A test should deserialize a row and check both the strings and the typed readings, then repeat the price and date cases with the current culture set to German. It should pin null for missing, empty and malformed text, 12 for "12.0", and null for both "12.5" as a quantity and "1,200" as either kind of number. Finally it should serialize a row and confirm that no key ending in Value appears, since that is the one way this addition could disturb anything outside the class.

@@ -4,8 +4,11 @@
  * row. Every property has a JsonProperty attribute, so Newtonsoft.Json writes and reads camelCase
  * keys while C# code uses PascalCase names. Renaming a property keeps the wire format, but editing
  * an attribute string changes the key sent or read. The two types disagree on several field types,
- * so values copied from a row into a new request need conversion.
+ * so values copied from a row into a new request need conversion. The Value properties on the row
+ * read its date, amount and SKU type strings as typed values and are never part of the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace WelneTia.Logic.ApiClient
@@ -97,7 +100,9 @@
 
     /// <summary>
     /// One row of the restock response. Dates such as OrderDate and EndDateAnticipated, and amounts
-    /// such as ProdPrice and SkuNum, are kept as unparsed strings.
+    /// such as ProdPrice and SkuNum, are kept as unparsed strings. The property of the same name
+    /// ending in Value parses the string on each read, using the invariant culture, and is null when
+    /// the text is blank or malformed.
     /// </summary>
     public class R_DistributorRestock
     {
@@ -142,18 +147,36 @@
         [JsonProperty("endDateAnticipated")]
         public string EndDateAnticipated { get; set; }
 
+        [JsonIgnore]
+        public DateTime? EndDateAnticipatedValue
+        {
+            get { return ParseDate(EndDateAnticipated); }
+        }
+
         [JsonProperty("itemId")]
         public int ItemId { get; set; }
 
         [JsonProperty("orderDate")]
         public string OrderDate { get; set; }
 
+        [JsonIgnore]
+        public DateTime? OrderDateValue
+        {
+            get { return ParseDate(OrderDate); }
+        }
+
         [JsonProperty("orderNo")]
         public string OrderNo { get; set; }
 
         [JsonProperty("orderSkuNum")]
         public string OrderSkuNum { get; set; }
 
+        [JsonIgnore]
+        public int? OrderSkuNumValue
+        {
+            get { return ParseWholeNumber(OrderSkuNum); }
+        }
+
         [JsonProperty("prodId")]
         public string ProdId { get; set; }
 
@@ -163,15 +186,37 @@
         [JsonProperty("prodPrice")]
         public string ProdPrice { get; set; }
 
+        [JsonIgnore]
+        public decimal? ProdPriceValue
+        {
+            get { return ParsePrice(ProdPrice); }
+        }
+
         [JsonProperty("prodSku")]
         public string ProdSku { get; set; }
 
         [JsonProperty("skuNum")]
         public string SkuNum { get; set; }
 
+        /// <summary>
+        /// SkuNumValue and SkuTypeValue are nullable int like SkuNum and SkuType in the request, so
+        /// they can be assigned to it directly.
+        /// </summary>
+        [JsonIgnore]
+        public int? SkuNumValue
+        {
+            get { return ParseWholeNumber(SkuNum); }
+        }
+
         [JsonProperty("skuType")]
         public string SkuType { get; set; }
 
+        [JsonIgnore]
+        public int? SkuTypeValue
+        {
+            get { return ParseWholeNumber(SkuType); }
+        }
+
         [JsonProperty("status")]
         public string Status { get; set; }
 
@@ -183,6 +228,32 @@
 
         [JsonProperty("updatedBy")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Thousands separators are not accepted, because "12,5" would then be read as 125.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads "12.0" as 12, but gives null for "12.5" instead of rounding it.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int value;
+            return int.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        private static decimal? ParsePrice(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
 
 }
